The end-of-round ranking ignores ties when it hands out frog sprites. Two teams with the same score still get different sprites, depending only on their team index. With two teams on 3 points each, team 0 shows the winner's frog and team 1 shows the last-place frog, even though nobody won. Teams on equal scores should share the same place and the same sprite, both at the top and at the bottom of the ranking. Results without ties should look exactly as they do today, and the on-screen order and score texts should not change.

ActiveRank sorts Score by descending value with OrderBy, which is stable, so tied teams keep ascending team index order. It then walks the sorted sequence by position. Position 0 gets grenouilles[5]. Position Teams.Count - 1 gets grenouilles[1]. Position 1 in a four-team game gets grenouilles[4], and every other position gets grenouilles[3]. The sprite depends only on the slot a team lands in, so a tie is broken by team index. One of two equal teams is shown as the leader and the other as last, or, with four teams, as second.

The fix is to rank by place, not by raw position. A place is the index of the first team in a run of equal scores. While walking the sorted list, I keep place equal to i whenever the score differs from the previous entry, and leave it unchanged when the score is the same. Place 0 then covers every team level with the leader. The second-of-four sprite goes to place 1, so all teams tied for second get it. The last-place frog should go to every team whose score equals the lowest score, not just to the final slot. So I compare each value with the last entry's value, which I read once before the loop.

I also materialise the ordering once with ToList. The current code calls ElementAt on the lazy OrderBy query many times per iteration, and each call enumerates and sorts again. Comparing with the previous entry and reading the lowest value is much clearer with indexable ranked[i] and ranked[i - 1]. System.Linq is already imported, so ToList needs nothing new. ShareScript runs its own OrderBy over Score to name the winner and losers, so it is not affected. It keeps picking by index among ties, and that is outside this change.

The order of the tests matters. place == 0 comes first, so when every team has the same score, everyone gets the leader's sprite rather than the last-place one. That seems right: nobody is behind. Next comes the lowest-score test, then the four-team place-1 test, then the default. When all scores differ, place always equals i, and a value equals the lowest exactly when i == Teams.Count - 1. The chain then reduces to the current one and gives identical sprites.

An existing example shows this. With three teams scoring {0:2, 1:5, 2:1}, the order is 1, 0, 2. Today team 1 gets sprite 5, team 0 sprite 3 and team 2 sprite 1, and the new code gives the same, since team 0's 2 is neither the top nor the lowest value. With a tie, {0:3, 1:3}, the current code gives team 0 sprite 5 and team 1 sprite 1. The new code gives both sprite 5. With four teams scoring {0:2, 1:5, 2:2, 3:0}, the order is 1, 0, 2, 3. Today team 2 falls to sprite 3 while team 0, on the same 2 points, gets sprite 4. With places, both sit at place 1 and get sprite 4, team 1 keeps 5, and team 3 keeps 1.

Nothing else in the panel changes. SetSiblingIndex(i) still uses the raw position, so the visual order stays deterministic and equal to today's. The score texts still show ranked values, and the slots past the team count are still hidden above the loop. ActiveRank is only reached with more than one team, from the end-of-round paths and ShowPanel, and probably from the ranking button during play. So ranked always has at least two entries, and reading ranked[Teams.Count - 1] is safe, as the current ElementAt reads were.

The inline comment with the three-team example describes position-based sprites, and the summary of ActiveRank says nothing about ties. I update them to say that tied teams share a place and its sprite, and I replace the example with one that shows a shared lowest score.

A test should fix three things: untied scores give exactly today's sprites, a two-team tie gives both teams sprite 5, and in four-team games ties at second place and at the bottom share sprite 4 and sprite 1 respectively. It should also check that sibling order still follows the stable descending sort.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Fills the ranking panel from Score. Slots past the team count are hidden, so the layout
-    /// holds at most four teams.
+    /// holds at most four teams. Teams with equal scores share a place and its sprite.
     /// </summary>
     public void ActiveRank()
     {
@@ -98,32 +98,39 @@
             rank.Children[i].SetActive(false);
         }
         // Negating the value sorts by descending score. OrderBy is stable, so tied teams keep
-        // ascending team index order.
-        var ranked = Score.OrderBy(p => -p.Value);
+        // ascending team index order. The list is built once so neighbours can be compared.
+        var ranked = Score.OrderBy(p => -p.Value).ToList();
+        int lowest = ranked[Teams.Count - 1].Value;
+        // First position of the current run of equal scores. Tied teams share this place.
+        int place = 0;
         for (int i = 0; i < Teams.Count; i++)
 
         {
-            rank.Texts[ranked.ElementAt(i).Key].text = ranked.ElementAt(i).Value.ToString();
-            rank.Children[ranked.ElementAt(i).Key].transform.SetSiblingIndex(i);
-            // The leader gets sprite 5, the last place sprite 1, second of four sprite 4, and the
-            // rest sprite 3. For example, with three teams scoring {0:2, 1:5, 2:1} the order is 1,
-            // 0, 2: team 1 goes to sibling 0 with sprite 5, team 0 gets sprite 3, and team 2 gets
-            // sprite 1.
-            if (i == 0)
-            {
-                rank.Grenouilles[ranked.ElementAt(i).Key].sprite = grenouilles[5];
-            }
-            else if (i == Teams.Count - 1)
-            {
-                rank.Grenouilles[ranked.ElementAt(i).Key].sprite = grenouilles[1];
-            }
-            else if (Teams.Count == 4 && i == 1)
-            {
-                rank.Grenouilles[ranked.ElementAt(i).Key].sprite = grenouilles[4];
+            if (i > 0 && ranked[i].Value != ranked[i - 1].Value)
+            {
+                place = i;
+            }
+            rank.Texts[ranked[i].Key].text = ranked[i].Value.ToString();
+            rank.Children[ranked[i].Key].transform.SetSiblingIndex(i);
+            // Tied teams share one place and so one sprite. The leaders get sprite 5, teams on the
+            // lowest score sprite 1, second place of four sprite 4, and the rest sprite 3. For
+            // example, with three teams scoring {0:2, 1:5, 2:2} the order is 1, 0, 2: team 1 goes
+            // to sibling 0 with sprite 5, and teams 0 and 2 share the lowest score and get sprite 1.
+            if (place == 0)
+            {
+                rank.Grenouilles[ranked[i].Key].sprite = grenouilles[5];
+            }
+            else if (ranked[i].Value == lowest)
+            {
+                rank.Grenouilles[ranked[i].Key].sprite = grenouilles[1];
+            }
+            else if (Teams.Count == 4 && place == 1)
+            {
+                rank.Grenouilles[ranked[i].Key].sprite = grenouilles[4];
             }
             else
             {
-                rank.Grenouilles[ranked.ElementAt(i).Key].sprite = grenouilles[3];
+                rank.Grenouilles[ranked[i].Key].sprite = grenouilles[3];
             }
         }
     }
